When a stored text editor option is missing or is not a boolean, opening the general options page fails with an exception that doesn't say which option is at fault. The diagnostic output should name every such option and what was found, while the failure itself stays as it is.

LoadToControls opens the "Text" group and casts each value straight to bool. The comment there already says what follows: null gives NullReferenceException and any other type gives InvalidCastException. Neither exception carries the option key. The reads sit one after another in the same shape, so without line numbers in the stack trace nobody can tell which setting is broken. The load also stops at the first bad value, so a second one stays hidden until the first is repaired.

I want to check all the values the page needs just before the first cast and write an error to the standard trace for each one that is not a bool. Falling back to false would be the tempting alternative, but it would hide the damage, and ApplyChanges would then probably store the made-up value. Catching the exception around the whole load doesn't help either, because at that point the key is still unknown. So the check only reports, and the casts go on to throw exactly as they do today.

Take ShowQuickInfo holding the string "True". Today the load ends in a bare InvalidCastException. With the check, the trace first says that option "Text.ShowQuickInfo" is not a boolean: System.String, and then the same exception follows. If ShowVScroll is null as well, the trace also gets a line for it ending in null, although the load never reaches that read. With twelve proper booleans nothing is written.

The message gives the type rather than the value, which is enough to explain a failed cast. The cost is that each option is read twice per load; GetValue is probably a plain lookup, but that still has to be checked. The keys are also named a second time, so a new check box on this page needs its key added to the check. A test should use a group with one null and one string value, and pin down one trace error for each, with its key, and an unchanged exception type.

@@ -287,7 +287,11 @@
     public override void LoadToControls() {
       optionGroup = ServiceManager.Options.StartEditGroup("Text");
       // Each value is unboxed to bool. A null value throws NullReferenceException and a non-bool
-      // value throws InvalidCastException.
+      // value throws InvalidCastException. Neither names the option, so bad ones are traced first.
+      TraceNonBooleanOptions("ShowParameterInfo", "ShowQuickInfo", "AutoListMembers",
+        "ShowAfterFirstCharTyped", "VirtualWhitespace", "BracketMatching", "ShowLineNumbers",
+        "ShowIndicatorMargin", "ShowVScroll", "ShowHScroll", "ShowNavigationBar",
+        "HideNavigationBarIfEmpty");
       chkParameterInfo.Checked = (bool)optionGroup.GetValue("ShowParameterInfo");
       chkQuickInfo.Checked = (bool)optionGroup.GetValue("ShowQuickInfo");
       chkAutoList.Checked = (bool)optionGroup.GetValue("AutoListMembers");
@@ -307,6 +311,18 @@
       // change event fires.
       chkHideNavigationBarIfEmpty.Enabled = chkNavigationBar.Checked;
       chkHideNavigationBarIfEmpty.Checked = (bool)optionGroup.GetValue("HideNavigationBarIfEmpty");
+    }
+
+    /// <summary>
+    /// Traces each named option whose value is not a bool. It only reports and corrects nothing.
+    /// </summary>
+    private void TraceNonBooleanOptions(params string[] names) {
+      foreach(string name in names) {
+        object value = optionGroup.GetValue(name);
+        if(!(value is bool))
+          System.Diagnostics.Trace.TraceError("Text editor option \"Text.{0}\" is not a boolean: {1}",
+            name, value == null ? "null" : value.GetType().FullName);
+      }
     }
 
     public override void ApplyChanges() {
